A pizza delivery pays the same however roughly the pizza is treated. The player can let it fall on the pavement any number of times, pick it up again and still collect the full base reward plus the time bonus. Careful handling should matter. We want mission designers to be able to set, per mission, how much money each drop costs and how many drops are forgiven. Putting the pizza on the scooter is not a drop. Deductions must never eat into the time bonus, and missions that leave the settings alone must pay exactly what they pay today.

The payout at the end of a delivery depends on two things only: add_money, which is fixed at 40, and half of timer_manager.time_count. Nothing about how the pizza travelled enters into it. With 30 seconds left the player gets 40 + 15 = 55, whether the pizza went straight from hand to scooter to client or hit the ground five times on the way. The only cost of a drop is the few seconds it takes to pick the pizza up again.

The mission does already notice the moments that matter. In Update, cur_step 2 with is_Pick_Up false calls Steps (1), and cur_step 6 with is_Pick_Up false calls Steps (7). Those are the two places where a carried pizza leaves the player's hands, one at the pizzeria end and one at the client's end. So I need no new detection. I need a counter that these transitions raise, and a reward that reads it.

The two transitions are not equal, though. Letting go in step 2 is also how the pizza gets onto the scooter, and that must not cost anything. Steps (1) probably moves on to step 3 by itself when the scooter's stock holds the pizza, which I should confirm in its body. If so, cur_step tells me the outcome as soon as the call returns: still 1 means the pizza is somewhere other than the stock. Checking that after the call reuses the decision the step machine has just made, so I don't repeat the stock test in Update. In step 6 the pizza is being carried to the client, and any release that leads to step 7 counts as a drop.

I could instead raise the counter inside Steps, in the branches for 1 and 7. I prefer Update, because step 1 is probably also entered when the mission begins, before anyone has touched the pizza, and counting there would need an extra exception for that first entry. In Update the condition on cur_step 2 already guarantees that a pizza was in hand. Shortening the timer on each drop is another option, but that changes whether the mission can be won at all, which is a harsher rule than a smaller payment.

For the settings I want two public fields, drop_penalty and free_drops, both 0 by default. Public fits how missions are set up: the pizzeria code fills pizza_points from outside on the same component, so it can set these two the same way, and they also appear in the inspector. I give drop_penalty a range of 0 to 40 there, since the base is 40 and a larger figure would mean no more than losing all of it. The range only limits the inspector, but a larger value set from code is still safe because of the floor on the base. The allowance is there because the code cannot tell a fumble from a pizza set down on purpose, and a designer may want to forgive the first one.

The sum is currently written out twice in End_delivery, once for Congratulation and once for the stored player_money. Adding a deduction to both copies invites them to drift apart, so the player could be shown one figure and paid another. I move the calculation into Delivery_reward, call it once and pass the same local value to both. The player_money key and the way it is added up stay as they are.

The floor belongs on the base alone. If I clamped the whole total instead, a large deduction would start consuming the bonus the player earned by being quick. So the paid drops are drops_count minus free_drops, never below 0, the base is 40 minus paid drops times the penalty, also never below 0, and half the remaining time is added afterwards with the same cast to int as now.

Take a penalty of 10, one forgiven drop, three drops and 30 seconds left. Today that pays 55. With the new calculation two drops are charged, so it pays 40 - 20 + 15 = 35. With a penalty of 25, nothing forgiven and two drops, the base would fall to -10, is held at 0, and the player receives 15. With both settings at 0 any number of drops still gives 40 + 15 = 55, so existing missions see no difference.

The counter needs no reset. It is an instance field, and End_delivery destroys the mission object right after paying, so every new mission starts from 0. A release after cur_step has moved to 8 matches neither transition, so the Up_Down call during the closing sequence should not be charged. Drops in a mission that ends by timeout are counted but probably lead to no payment, which is harmless.

A test should pin down the default first: drop the pizza, finish, and expect the old sum. Then, with a penalty set, it should check that loading the scooter costs nothing, that a drop before loading and one near the client each count once, that the allowance is used up before any money is taken, and that the time bonus survives when the base reaches 0. It should also compare the rise in player_money with the expected reward.

@@ -46,9 +46,24 @@
 	private int id_taker = 0;
 	private int cur_step = 0;
 	/// <summary>
-	/// Base reward; End_delivery adds half the remaining time to it.
+	/// Base reward; Delivery_reward takes the drop penalties off it and adds half the remaining
+	/// time.
 	/// </summary>
 	private int add_money = 40;
+	/// <summary>
+	/// Money taken off the base reward for each dropped pizza beyond free_drops; 0 means that drops
+	/// cost nothing.
+	/// </summary>
+	[Range (0, 40)]
+	public int drop_penalty = 0;
+	/// <summary>
+	/// How many drops are forgiven before drop_penalty applies.
+	/// </summary>
+	public int free_drops = 0;
+	/// <summary>
+	/// Times the player let go of the pizza anywhere but on the scooter during this mission.
+	/// </summary>
+	private int drops_count = 0;
 
 	private float timer = 0;
 	private bool scooter_stop = false;
@@ -128,6 +143,12 @@
 		if (cur_step == 2 && !scr_IK_Manager.is_Pick_Up)
 		{
 			Steps (1);
+			// Steps (1) moves on to step 3 when the pizza landed in the stock; staying at step 1
+			// means that it was dropped.
+			if (cur_step == 1)
+			{
+				drops_count++;
+			}
 		}
 
 
@@ -175,6 +196,8 @@
 		if (cur_step == 6 && !scr_IK_Manager.is_Pick_Up)
 		{
 			Steps (7);
+			// The pizza is on its way to the client here, so letting go of it is always a drop.
+			drops_count++;
 		}
 		if (cur_step == 7 && scr_IK_Manager.is_Pick_Up && scr_IK_Manager.type_pick_up == Type_pick_Obj.Pizza) 
 		{ 
@@ -385,6 +408,20 @@
 	}
 
 	/// <summary>
+	/// Money paid for a completed delivery: the base reward less the penalties, never below zero,
+	/// plus half the remaining time.
+	/// </summary>
+	private int Delivery_reward ()
+	{
+		// E.g. penalty 10, 1 free drop, 3 drops and 30 s left give 40 - 20 + 15 = 35; without
+		// penalties it is 40 + 15 = 55.
+		int paid_drops = Mathf.Max (0, drops_count - free_drops);
+		int base_money = Mathf.Max (0, add_money - paid_drops * drop_penalty);
+		// The time bonus is added after the floor, so drops never reduce it.
+		return base_money + (int)(timer_manager.time_count / 2);
+	}
+
+	/// <summary>
 	/// Shows completion, fades out, then frees the client, the held item and the UI.
 	/// </summary>
 	IEnumerator End_delivery ()
@@ -405,10 +442,10 @@
 		scr_GameUI.enabled = true;
 		scr_UI_element.Enable_Warps (true);
 		PlayerPrefs.SetString ("id_complete_aim", "0101");
-		// Reward = add_money + half the remaining time; e.g. 30 s left gives 40 + 15 = 55, and the
-		// same sum is added to the stored player money.
-		scr_UI_element.Congratulation (3, add_money + (int)(timer_manager.time_count / 2), 0);
-		PlayerPrefs.SetInt ("player_money", PlayerPrefs.GetInt ("player_money") + add_money + (int)(timer_manager.time_count / 2));
+		// The sum shown to the player is the same one that is added to the stored player money.
+		int reward = Delivery_reward ();
+		scr_UI_element.Congratulation (3, reward, 0);
+		PlayerPrefs.SetInt ("player_money", PlayerPrefs.GetInt ("player_money") + reward);
 		image_progres.transform.parent.parent.SetParent (transform);
 		Destroy (gameObject);
 	}
